A drop-down item treats every option in its list as an answer. If a list contains a line that only asks the user to choose, such as "Please select", picking that line raises the same notification as a real choice and is reported as the item's value. Since that notification confirms a step automatically, a step can be confirmed with no answer given.

Let whoever creates the drop-down state which option text is only a prompt. Selecting it should notify nobody and report the same empty value as no selection. Drop-downs created without a prompt must behave exactly as today.

The item has one job: turn a selected option into a single SelectedString value and announce it. The handler looks only at whether the sender is a PreConditionSelectItem that has just become selected, and the getter returns the ShowText of the first selected option. Neither has any notion of an option that is present in the list but is not an answer, so a prompt line goes through the same path as everything else.

The consequence is larger than an odd string. The header comment says PreConditionUi listens for the SelectedString notification to confirm a step automatically, and I know the transfer info built from the drop-down carries comboBox.SelectedString. So a prompt line selected by hand probably confirms the step and sends the prompt wording along as the user's answer. Nothing in the item lets its creator prevent that today, short of leaving the prompt out of the list.

Take the options "Please select", "Yes" and "No". At present, selecting "Please select" raises SelectedString and the getter returns "Please select". With that text declared as the prompt, the same selection raises nothing and the getter returns an empty string, which is already what it gives when nothing is selected. Selecting "Yes" raises SelectedString once and returns "Yes", both before and after.

There is a second case worth getting right, because the getter takes the first selected option and a prompt usually sits at the top. If "Yes" becomes selected while "Please select" is still flagged, the handler fires and a listener that reads the value at that moment gets "Please select" under the present lines. Merely blanking the result when the first selected option is the prompt would return an empty string there, which is still wrong. The search itself has to skip the prompt, so that it goes on to find "Yes". That is why I want one shared test, IsChosenAnswer, used by both the handler and the getter: they cannot then disagree about what counts as a choice.

The prompt has to be stated by the creator and not guessed. Treating the first option as a prompt would silently swallow a real answer in every existing list, and recognising certain wordings would tie the class to one language. I prefer a second constructor with a promptText argument over an optional parameter on the existing one, because the three-argument signature then stays exactly as it is and simply passes null. With null, IsChosenAnswer comes down to IsSelected alone, so the factory that passes key, values and label gets the same notifications and the same strings as now.

Moving from "Yes" back to the prompt needs a decision. The value goes from "Yes" to an empty string and no notification is raised. That matches the existing rule that deselecting stays silent, and raising SelectedString there would bring back the very problem, a confirmation without an answer. Anyone who reads SelectedString afterwards still gets the empty value.

The comparison is an exact match on ShowText. A prompt text that matches no option therefore has no effect, and the item does not insert the prompt into the list by itself; the values remain the caller's business. If two options share the prompt's text, both count as prompts, which seems the only sensible reading. The comments on the handler, the getter and the header all describe every selected option as a choice, so they need to mention the exception.

Tests should pin down four things: selecting the prompt raises no SelectedString and yields an empty string; selecting a real option raises it exactly once with that option's text; a real option wins even while an earlier prompt is still selected; and a drop-down built with three arguments still announces and returns "Please select" like any other option.

@@ -1,7 +1,8 @@
 /*
  * Single-choice drop-down item that watches each of its options and raises SelectedString whenever
  * one becomes selected. PreConditionUi listens for that notification to confirm a step
- * automatically.
+ * automatically. One option text can be declared a mere prompt ("Please select"); selecting it is
+ * neither announced nor reported as an answer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,9 +15,21 @@
     /// </summary>
     public class PreConditionUiComboBox:PreConditionUiBase
     {
-        public PreConditionUiComboBox(string key, IEnumerable<string> values, string label) : base(key, values, label)
+        // Text of the option that only asks the user to choose; null when every option is an answer.
+        private readonly string _promptText;
+
+        public PreConditionUiComboBox(string key, IEnumerable<string> values, string label) : this(key, values, label, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drop-down in which the option whose text equals promptText is only a prompt.
+        /// The prompt has to be part of values; it is not added to the list here.
+        /// </summary>
+        public PreConditionUiComboBox(string key, IEnumerable<string> values, string label, string promptText) : base(key, values, label)
         {
             Type = PreConditionUiType.ComboBox;
+            _promptText = promptText;
             // Only options present at construction are watched. Assigning a new Values collection
             // later leaves its options unwatched.
             foreach (PreConditionSelectItem value in Values)
@@ -31,7 +44,8 @@
                 PreConditionSelectItem selectItem = sender as PreConditionSelectItem;
                 // Only a change to selected raises SelectedString. Deselecting the old option
                 // during a switch stays silent, so each choice gives exactly one notification.
-                if (selectItem!=null && selectItem.IsSelected)
+                // Selecting the prompt is no choice and stays silent as well.
+                if (selectItem!=null && IsChosenAnswer(selectItem))
                 {
                     RaisePropertyChanged("SelectedString");
                 }
@@ -42,15 +56,28 @@
         {
             get
             {
-                // The first selected option wins. With none selected, the result is an empty
-                // string, which is then reported as the item's single value.
-                PreConditionSelectItem item = Values.FirstOrDefault(i => i.IsSelected);
+                // The first selected option wins, skipping the prompt. With none selected, or
+                // only the prompt, the result is an empty string, which is then reported as the
+                // item's single value.
+                PreConditionSelectItem item = Values.FirstOrDefault(IsChosenAnswer);
                 if (item==null)
                 {
                     return string.Empty;
                 }
                 return item.ShowText;
             }
+        }
+
+        /// <summary>
+        /// True when the option is selected and is a real answer, not the prompt.
+        /// </summary>
+        private bool IsChosenAnswer(PreConditionSelectItem item)
+        {
+            if (!item.IsSelected)
+            {
+                return false;
+            }
+            return _promptText==null || item.ShowText!=_promptText;
         }
 
         public override void Cleanup()
